A business report sent with an exception but a null or blank message is stored with no readable message, although the exception usually says what went wrong. Such reports should carry the exception's own text, or its type name if that is blank too. Messages that callers supply must stay untouched.

The step that fills defaults gives a blank DataType2 the value "Undefined", but it never looks at Message. If a caller passes an exception and leaves the message null, empty or whitespace, this step hands the entry on with that blank Message. Anyone scanning entries by message then sees nothing, even though the LogData carries an exception with a usable description.

I want the fallback in this same step, next to the other defaults, because it works on the LogData itself and so does not depend on which argument shape the report came in. Doing it where each LogData is built would repeat the rule, and a caller handing over a ready LogData could still slip past it. The condition needs both a blank Message and a non-null Exception. A report with only a stack trace, or with neither, has no text to borrow, so its Message stays as it is; writing "Undefined" there would add nothing useful.

Take a null message with new InvalidOperationException("queue closed"). Today the step leaves Message null; afterwards it becomes "queue closed". With "order 12 failed" and the same exception, Message remains "order 12 failed" in both cases. An exception can itself have blank text: for new Exception("") copying the text alone would leave Message empty, so I use the full type name and get "System.Exception". I take the outer exception's text and do not search inner ones, since that is the object the caller chose to report.

The step writes to the LogData it receives, as it already does for DataType2, so a caller that keeps its own instance may notice the filled Message. The fallback relies on the earlier filters leaving Exception in place, which is probably so but still has to be checked. A test should pin down null, empty and whitespace messages with an exception, a supplied message that survives, an exception with blank text, and a blank message without an exception that stays blank.

@@ -153,11 +153,28 @@
                     {
                         log.DataType2 = "Undefined";
                     }
+                    // A report with an exception but no text of its own takes its message from the
+                    // exception; without an exception a blank Message is left as it is.
+                    if (string.IsNullOrWhiteSpace(log.Message) && log.Exception != null)
+                    {
+                        log.Message = GetExceptionMessage(log.Exception);
+                    }
                 });
             // CombineEsReporter.Report is async void, so this returns before the logger finishes,
             // and failures are caught and logged inside ReportAsync rather than reaching the
             // caller.
             reporter.Report(data);
         }
+
+        /// <summary>
+        /// Text that stands in for a missing message: the exception's own message, or its full type
+        /// name when that message is blank as well.
+        /// </summary>
+        private static string GetExceptionMessage(Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().FullName
+                : exception.Message;
+        }
     }
 }
